In multiplayer, the level-transition stats credit only one player for each of "Most Points", "Most Cycles" and "Largest Cycle". When two or more players share the best value, the earliest one in the player list gets the credit and the others are silently left out. That looks like a win for one person when it was really a tie, which feels unfair in a local match. Every player who shares the best value for a stat should be named on that stat's line. The line with a single clear leader should look exactly as it does today.

The multiplayer branch of Fire scans inGameState.Players once. It keeps three indices, mostPointIndex, mostCyclesIndex and mostLargestCycleIndex, each starting at -1. Null slots are skipped. The first non-null player seeds all three indices. After that, an index moves only when a later player has a strictly greater LevelScore, LevelCycles or LevelLargestCycle. The comment above the loop says this outright: ties keep the earlier player. Each stat is then formatted as "{0} - {1}", using the Name and value of the single stored index.

So a tie is settled by list order, and nothing on screen says it happened. Take three players A, B and C with LevelScore 40, 40 and 30. Today the "Most Points" row reads "A - 40". B scored just as much and is never mentioned. The same happens for cycles and for the largest cycle. In a shared-screen game, people will notice when their equal score is shown as someone else's win.

What I want is for each stat to keep every player who reaches the best value, not only the first. In the example above, "Most Points" should read "A & B - 40". With three players all at 5 cycles, "Most Cycles" should read "A, B & C - 5". When one player clearly leads, the row must stay exactly as it is now, for example "C - 12".

The smallest sound way is to swap each index for a list of indices. The scan keeps its shape and still makes one pass in list order. If the list is empty, or the player's value is strictly greater than that of the first entry in the list, the list is cleared and restarted with this player. If the value is equal to the first entry's value, the player is appended. All entries in a list always share the same value, so comparing against entry 0 is enough. Because players are appended in list order, the names still come out in the same order the game already uses everywhere else. The null check and its continue stay in place, so empty slots are never read.

I thought about a two-pass version instead: first find the maximum of each stat, then collect every player equal to it. That needs a variable holding each maximum, and I would have to name the value types of LevelScore, LevelCycles and LevelLargestCycle. Those types live on the player class, and they are probably integers, but the current code never names them. The list-of-indices approach only uses > and ==, which work on whatever numeric type those members have. It also stays close to the single-index loop the code already has, so it changes less.

Equality is the one new comparison. If these members are integer counts, as they probably are, == is exact. If one of them turned out to be floating point, two scores would tie only when they are exactly equal. That is still the right meaning for a scoreboard.

To join the names, I plan a small private static helper that takes the InGame and a list of indices and returns the joined text. It puts ", " between names and " & " before the last one. So one name gives just that name, two give "A & B", and three give "A, B & C". The file already aliases StringBuilder at the top but never uses it, which makes it a natural fit here. I append each Name through StringBuilder.Append. That way the helper works whatever type Name has, in the same way that string.Format handles it today as a format argument.

The value half of each row is still read from the first index in the list. Every index in the list shares that value, so it does not matter which one is read. The three rows keep their keys, their order and the "{0} - {1}" format with CultureInfo.InvariantCulture. The only thing that can differ is the name part, and only when there is a tie.

There is one edge case I am deliberately leaving alone: a multiplayer game where every player slot is null. Today that indexes Players[-1] and throws. With the change it indexes entry 0 of an empty list, which also throws. So the behaviour in that case is unchanged, and this task does not try to fix it. The in-game state probably never fires a transition without at least one player, and that still needs to be checked separately if anyone cares.

Longer rows are the other visible risk. A three-way tie makes the value text wider than one name does. The value TextObject already has AutoScaleLength set. That is probably there to keep text inside its area, so I am not touching positions, scales or the key and value anchors. All of the timing stays as it is: keyDelay, valueDelay, fireTime and the kills at T. That timing depends on infoTextLines.Count, and the count is still three rows in multiplayer.

Single-player is untouched. That branch reads only the primary player, so ties cannot happen there. The header comment at the top of the file describes per-level stats as paired key and value text. I will add that in multiplayer each stat names every player sharing the best value, so the summary stays true. The comment above the loop that says ties keep the earlier player would become false, so I will rewrite it to describe the new rule: a strictly greater value starts a fresh list, and an equal value joins it.

Callers are not affected. InGame calls Fire with MAX_BOARD_SPAWN_TIME and itself, and its signature does not change. Wake, Sleep, Update and Abort are untouched. The new helper is private, so nothing outside this class can depend on it.

A test should pin down four cases. First, a clear leader produces the same string as before, such as "C - 12". Second, a two-way tie produces "A & B - 40", in list order. Third, a three-way tie uses the comma-then-ampersand form "A, B & C - 5". Fourth, a null slot between tied players is skipped without breaking the join: with players A (7), null, and B (7), the row should read "A & B - 7". Each stat should also be checked separately, because the three lists are updated independently. A player can tie on cycles and lead alone on points in the same level.

@@ -1,7 +1,8 @@
 /*
  * Plays the between-levels sequence over the in-game state: a scroll image drops in and later
  * rises out, a full-screen black overlay fades in and out, five particle effects fire across the
- * width, and per-level stats appear as paired key and value text. Fire queues its steps on one
+ * width, and per-level stats appear as paired key and value text; in multiplayer each stat names
+ * every player who shares its best value. Fire queues its steps on one
  * shared action queue, with scroll and text timings as fractions of the duration T. Update
  * advances that queue only while the sequence is awake. Sleep and Wake fade the scroll and text
  * through the gameplay UI queue using the stored ids, and Abort drops pending steps and those ids.
@@ -237,14 +238,15 @@
 
                 if (Gameplay.CurrentMode == Gameplay.Mode.Multiplayer)
                 {
-                    // -1 until the first player in the list is met, so an empty first slot is
-                    // never compared against.
-                    var mostPointIndex = -1;
-                    var mostCyclesIndex = -1;
-                    var mostLargestCycleIndex = -1;
-
-                    // Ties keep the earlier player, because an index moves only on a strictly
-                    // greater value.
+                    // Every player sharing the best value is kept, in list order; each list stays
+                    // empty until the first player in the list is met, so an empty slot is never
+                    // compared against.
+                    var mostPointIndices = new List<int>();
+                    var mostCyclesIndices = new List<int>();
+                    var mostLargestCycleIndices = new List<int>();
+
+                    // A strictly greater value starts a fresh list and an equal value joins the
+                    // current one, so a shared best credits every player who reached it.
                     for (int i = 0; i < inGameState.Players.Count; i++)
                     {
                         var player = inGameState.Players[i];
@@ -252,33 +254,43 @@
                         if (player == null)
                             continue;
 
-                        if (mostPointIndex == -1)
-                            mostPointIndex = i;
-                        else if (player.LevelScore > inGameState.Players[mostPointIndex].LevelScore)
-                            mostPointIndex = i;
-
-                        if (mostLargestCycleIndex == -1)
-                            mostLargestCycleIndex = i;
-                        else if (player.LevelLargestCycle > inGameState.Players[mostLargestCycleIndex].LevelLargestCycle)
-                            mostLargestCycleIndex = i;
-
-                        if (mostCyclesIndex == -1)
-                            mostCyclesIndex = i;
-                        else if (player.LevelCycles > inGameState.Players[mostCyclesIndex].LevelCycles)
-                            mostCyclesIndex = i;
+                        if (mostPointIndices.Count == 0 || player.LevelScore > inGameState.Players[mostPointIndices[0]].LevelScore)
+                        {
+                            mostPointIndices.Clear();
+                            mostPointIndices.Add(i);
+                        }
+                        else if (player.LevelScore == inGameState.Players[mostPointIndices[0]].LevelScore)
+                            mostPointIndices.Add(i);
+
+                        if (mostLargestCycleIndices.Count == 0 || player.LevelLargestCycle > inGameState.Players[mostLargestCycleIndices[0]].LevelLargestCycle)
+                        {
+                            mostLargestCycleIndices.Clear();
+                            mostLargestCycleIndices.Add(i);
+                        }
+                        else if (player.LevelLargestCycle == inGameState.Players[mostLargestCycleIndices[0]].LevelLargestCycle)
+                            mostLargestCycleIndices.Add(i);
+
+                        if (mostCyclesIndices.Count == 0 || player.LevelCycles > inGameState.Players[mostCyclesIndices[0]].LevelCycles)
+                        {
+                            mostCyclesIndices.Clear();
+                            mostCyclesIndices.Add(i);
+                        }
+                        else if (player.LevelCycles == inGameState.Players[mostCyclesIndices[0]].LevelCycles)
+                            mostCyclesIndices.Add(i);
                     }
 
+                    // All players in a list share the same value, so the first one supplies it.
                     infoTextLines.Add(new KeyValuePair<string, string>("Most Points", string.Format(CultureInfo.InvariantCulture, "{0} - {1}",
-                        inGameState.Players[mostPointIndex].Name,
-                        inGameState.Players[mostPointIndex].LevelScore)));
+                        JoinWinnerNames(inGameState, mostPointIndices),
+                        inGameState.Players[mostPointIndices[0]].LevelScore)));
 
                     infoTextLines.Add(new KeyValuePair<string, string>("Most Cycles", string.Format(CultureInfo.InvariantCulture, "{0} - {1}",
-                        inGameState.Players[mostCyclesIndex].Name,
-                        inGameState.Players[mostCyclesIndex].LevelCycles)));
+                        JoinWinnerNames(inGameState, mostCyclesIndices),
+                        inGameState.Players[mostCyclesIndices[0]].LevelCycles)));
 
                     infoTextLines.Add(new KeyValuePair<string, string>("Largest Cycle", string.Format(CultureInfo.InvariantCulture, "{0} - {1}",
-                        inGameState.Players[mostLargestCycleIndex].Name,
-                        inGameState.Players[mostLargestCycleIndex].LevelLargestCycle)));
+                        JoinWinnerNames(inGameState, mostLargestCycleIndices),
+                        inGameState.Players[mostLargestCycleIndices[0]].LevelLargestCycle)));
                 }
                 else
                 {
@@ -417,6 +429,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of the given players in list order: one name as it is, two as
+        /// "A &amp; B", and more as "A, B &amp; C".
+        /// </summary>
+        static string JoinWinnerNames(InGame inGameState, List<int> indices)
+        {
+            var names = new StringBuilder();
+
+            for (var i = 0; i < indices.Count; i++)
+            {
+                if (i > 0)
+                    names.Append(i == indices.Count - 1 ? " & " : ", ");
+
+                names.Append(inGameState.Players[indices[i]].Name);
+            }
+
+            return names.ToString();
+        }
+
         public static void Update(GameTime gameTime)
         {
             using (new Profiler.TimedBlock("LevelTransition.Update"))
